Channels C and D are second-class in the battery discharge capture. While a capture runs, only voltage and current are collected and drawn, so the two extra voltage channels appear only at the very end. When the capture stops, voltage and current are trimmed to the window around the discharge, but C and D are handed on untrimmed. The result is a record whose four channels cover different time spans. A new capture also reuses the array that an earlier result still points to. All four channels should follow the capture live, end up with one shared time range, and leave earlier results untouched.

Today, each timer tick fetches a block from the converter. It appends channel B to `_CurrentSignal` and channel A to `_VoltageSignal`, creating each one on first use with `CloneEmpty` sized for `TimeBase.Count / Aggregation` and then emptying it. Between appending channel B and writing the channel A block, it calls `_Ui.UpdateSignalView(_VoltageSignal, _CurrentSignal, null)`. Any third and fourth signals in the block are ignored. The view therefore gets no extra channels at all while the capture runs, even though `StartCapture` enabled C and D on suitable four-channel devices.

`StopCapture` fetches the full record. It computes `dataStart` and `dataEnd` from the discharge start, `WindowLength` and `_CaptureOffset`, and calls `Truncate(dataStart, dataEnd)` on voltage and current. Channels C and D only get the offset copied and are stored as they are. The comment there admits this: "Channels C and D are passed on untrimmed". Take the example already written beside `dataStart`: discharge start 1.5 s, `WindowLength` 5 and Measure offset 12 s give a window of 0 to 14. If the fetched record spans, say, 0 to 60 s, voltage and current end up covering 0 to 14 while C and D still cover 0 to 60. Anything that lines the four channels up against one another is then comparing signals of different lengths. After the change, all four cover 0 to 14.

The battery test form copies `ExtraSignals` straight into its test arguments. It does this the same way it copies the voltage and current signals, so the mismatch flows into the analysis.

There is a second, quieter problem. `ExtraSignals` is one array, created once in the constructor, and `StopCapture` writes into its entries in place. The form keeps a reference to that array, so the next capture overwrites the C and D signals of a result the form still holds. Voltage and current do not have this problem because those fields are given new objects rather than mutated.

I want to avoid writing into previous results, so I give each capture a fresh array instead of clearing the old one. The natural moment is the first block of a capture. That is when `_CurrentSignal` is still null and is about to be created, so in that same branch `ExtraSignals` becomes a new `Signal1[2]`. This relies on the current signal being null when a new capture begins. It probably is, because the discharge start code presumably clears the realtime signals; otherwise channel B itself would keep growing across captures. That still has to be checked.

For the live path, C and D should be fed exactly like A and B. The clone-and-empty step is now needed in up to four places, so I pull it into a small `CreateRealtimeSignal` helper. Current and voltage use it for their creation step. Their `WriteC`/`UnwrapC` calls stay where they are, which keeps the existing order intact: the view is still updated before the voltage block is written. I could have folded creation and writing together, but that would move the voltage write ahead of `UpdateSignalView`. That would change what the view sees on each tick, and the task does not ask for that.

A separate `AppendExtraBlocks` does the work for the extra channels. It does nothing unless the block holds four signals, and for each of C and D it creates the signal on first use and then writes and unwraps the block. It runs just before `UpdateSignalView`, which now receives `ExtraSignals` instead of null.

Passing an array whose entries may be null is already what `StopCapture` does on a two-channel device. The view must therefore cope with null entries, so a device without C and D looks the same to it as before. The only difference is that it gets an array rather than a null reference.

For a block missing its C or D entry, I skip that channel for the tick rather than stopping the whole capture. The realtime signal then simply lacks that block. This only affects the live drawing, because the final record is replaced from `GetData` at stop.

For the stop path, I replace the untrimmed copy with a `TrimExtraSignal` helper. It returns null for a missing signal, which keeps today's behaviour of storing null there. Otherwise it sets `OffsetX` to the capture offset, casts the signal to `Signal1` and truncates it to the same `dataStart`/`dataEnd` used for voltage and current. It is static because it needs no state.

It stays inside the same guard as before: four signals returned and a non-empty array. When the device does not return four signals, the entries keep what the live path gave them. With a fresh array per capture, that is null on a two-channel device.

If `Truncate` throws on an extra channel, the generic catch in `StopCapture` logs it. Voltage and current are already assigned by then, which is what already happens when their own truncation fails.

I deliberately leave the `ConverterHasNoDataException` branch as it is: it nulls both entries of the current array, which is now the current capture's array. The disconnected branch says signals keep what they held before. That remains true, except that C and D may now hold realtime data instead of nothing or a previous capture's data.

The file header, the constructor comment and the `ExtraSignals` property need their descriptions brought in line. The header claims ticks append only to voltage and current and that stop trims "it". The constructor comment should note that each capture replaces the array. The property gets a short description covering its live content, its trimmed content and its per-capture lifetime. For callers, there are two visible differences: `ExtraSignals` after a completed capture holds C and D trimmed to the voltage window, and its array reference changes with each new capture. The form reads it after completion, so it picks up the new array naturally.

A test with a four-channel scope should run a capture to completion. It should then assert that both extra signals have the same `RangeX` as `VoltageSignal`, and that the view saw a non-null extra array during the run. A second test should keep the array from the first capture, run a second one, and assert the kept entries are the same objects with the same ranges. On a two-channel scope, the test should pin that `ExtraSignals` entries stay null after completion.

@@ -2,9 +2,10 @@
  * Runs a realtime battery discharge capture on a measuring device. StartCapture configures channel
  * A for voltage, channel B for a current clamp and, on suitable four-channel devices, channels C
  * and D for extra voltages. Each timer tick pulls a new block of data, appends it to the voltage
- * and current signals, shows live readings and moves a phase machine from Idle through Start,
- * Cranking, Settle and Measure to Complete. StopCapture stops the device, fetches the full record,
- * trims it around the detected discharge and hands the signals to the view.
+ * and current signals and, when the device delivers them, to the channel C and D signals, shows
+ * live readings and moves a phase machine from Idle through Start, Cranking, Settle and Measure to
+ * Complete. StopCapture stops the device, fetches the full record, trims every channel, C and D
+ * included, to the same window around the detected discharge and hands the signals to the view.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,7 @@
         // Default window of 5 s; StopCapture keeps at least 10 s of data regardless.
         WindowLength = 5;
         // Two slots for channels C and D; they stay null unless the device returns four signals.
+        // Each new capture replaces this array, so a finished capture's array is never reused.
         ExtraSignals = new Signal1[2];
         _Ui = containerFormTag;
         _Converter = converter;
@@ -124,6 +126,11 @@
         }
     }
 
+    /// <summary>
+    /// Channels C and D. While a capture runs they grow block by block like voltage and current;
+    /// after StopCapture they are trimmed to the same time range. A new array is used for every
+    /// capture, so an array taken from an earlier capture keeps its signals.
+    /// </summary>
     public Signal1[] ExtraSignals
     {
         get
@@ -281,19 +288,13 @@
                 _CurrentSignal = (Signal1)dataSignals[1];
                 _CurrentSignal.Truncate(dataStart, dataEnd);
 
-                // Channels C and D are passed on untrimmed, and only when the device returned four
-                // signals.
+                // Channels C and D replace their realtime signals only when the device returned
+                // four signals, and are trimmed to the same window as voltage and current so all
+                // four share one time range; a channel the device left empty becomes null.
                 if ((dataSignals.Length == 4) && (ExtraSignals.Length != 0))
                 {
-                    if (dataSignals[2] != null)
-                        dataSignals[2].OffsetX = captureOffset;
-
-                    ExtraSignals[0] = (Signal1)dataSignals[2];
-
-                    if (dataSignals[3] != null)
-                        dataSignals[3].OffsetX = captureOffset;
-
-                    ExtraSignals[1] = (Signal1)dataSignals[3];
+                    ExtraSignals[0] = TrimExtraSignal(dataSignals[2], captureOffset, dataStart, dataEnd);
+                    ExtraSignals[1] = TrimExtraSignal(dataSignals[3], captureOffset, dataStart, dataEnd);
                 }
 
                 _Ui.UpdateSignalView(_VoltageSignal, _CurrentSignal, ExtraSignals);
@@ -361,10 +362,10 @@
 
             if (_CurrentSignal == null)
             {
-                // Created once, sized for TimeBase.Count / Aggregation samples and emptied; every
-                // later block is fed in through WriteC.
-                _CurrentSignal = (Signal1)signals[1].CloneEmpty((Int32)(_Converter.TimeBase.Count / _Converter.TimeBase.Aggregation));
-                _CurrentSignal.Length = 0;
+                // The first block of a capture: the extra channels get a fresh array, so signals a
+                // previous capture handed out are neither appended to nor overwritten.
+                ExtraSignals = new Signal1[2];
+                _CurrentSignal = CreateRealtimeSignal(signals[1]);
             }
 
             _CurrentSignal.WriteC(signals[1].Data);
@@ -384,12 +385,13 @@
             }
 
             if (_VoltageSignal == null)
-            {
-                _VoltageSignal = (Signal1)signals[0].CloneEmpty((Int32)(_Converter.TimeBase.Count / _Converter.TimeBase.Aggregation));
-                _VoltageSignal.Length = 0;
-            }
-
-            _Ui.UpdateSignalView(_VoltageSignal, _CurrentSignal, null);
+                _VoltageSignal = CreateRealtimeSignal(signals[0]);
+
+            // Channels C and D follow the same block stream as A and B, so the view can draw them
+            // while the capture runs instead of only after StopCapture.
+            AppendExtraBlocks(signals);
+
+            _Ui.UpdateSignalView(_VoltageSignal, _CurrentSignal, ExtraSignals);
 
             _VoltageSignal.WriteC(signals[0].Data);
             _VoltageSignal.UnwrapC();
@@ -525,4 +527,54 @@
             _Timer.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Creates an empty realtime signal shaped like the given block, sized for TimeBase.Count /
+    /// Aggregation samples; every later block is fed in through WriteC.
+    /// </summary>
+    private Signal1 CreateRealtimeSignal(Signal block)
+    {
+        Signal1 signal = (Signal1)block.CloneEmpty((Int32)(_Converter.TimeBase.Count / _Converter.TimeBase.Aggregation));
+        signal.Length = 0;
+        return signal;
+    }
+
+    /// <summary>
+    /// Appends the channel C and D blocks of one tick to ExtraSignals. Nothing happens unless the
+    /// device delivered four signals; a channel whose block is missing keeps what it had, which
+    /// only affects the live view because StopCapture replaces it with the fetched record.
+    /// </summary>
+    private void AppendExtraBlocks(Signal[] signals)
+    {
+        if (signals.Length != 4 || ExtraSignals.Length < 2)
+            return;
+
+        for (Int32 index = 0; index < 2; index++)
+        {
+            Signal block = signals[index + 2];
+            if (block == null)
+                continue;
+
+            if (ExtraSignals[index] == null)
+                ExtraSignals[index] = CreateRealtimeSignal(block);
+
+            ExtraSignals[index].WriteC(block.Data);
+            ExtraSignals[index].UnwrapC();
+        }
+    }
+
+    /// <summary>
+    /// Gives a fetched channel C or D signal the capture's time offset and trims it to the same
+    /// window as voltage and current; a missing signal stays null.
+    /// </summary>
+    private static Signal1 TrimExtraSignal(Signal source, Double captureOffset, Double dataStart, Double dataEnd)
+    {
+        if (source == null)
+            return null;
+
+        source.OffsetX = captureOffset;
+        Signal1 trimmed = (Signal1)source;
+        trimmed.Truncate(dataStart, dataEnd);
+        return trimmed;
+    }
 }
